Every property change on the view item puts the tree column back to 200 pixels. If the operator has made the tree wider or narrower, changing something unrelated, such as the row limit, discards that width. So does hiding and showing the tree again, or switching between alarms and events.

The tree should keep the width it was given for as long as the view item is open, through all of these changes. A new view item should still start at 200 pixels. A tree squeezed almost shut should come back at a usable width rather than as a sliver.

The property handler ends by writing the column widths without looking at what they are. If `ShowTreeView` is true, column 0 gets a `GridLength` of 200 and column 1 gets 3; otherwise both get 0. The comment above that block says it is applied on every property change, and the code bears that out: no check asks whether `ShowTreeView` is the property that moved.

That is harmless only while nothing else touches the column. Column 1 is 3 pixels wide, which is probably a splitter the operator can drag, though the markup should be checked to confirm it. If it is, the width of column 0 belongs to the operator after the first drag, and this handler takes it back at the next change of any setting.

Take a tree dragged to 320 pixels, followed by a change to the row limit. Under the present lines the handler reaches the `ShowTreeView` branch and sets column 0 to 200, then calls `SetMaxRows`. The tree jumps by 120 pixels for a change that has nothing to do with it. With the new lines the handler first reads 320 from the column, stores it, and later writes 320 back, so nothing moves.

Hiding and showing is the second case. Today the hide writes 0 and the show writes 200, so the 320 is lost. With a remembered width, the hide notification arrives while the column still holds 320, which is stored before the column goes to 0. On the show notification the column reads 0, which must not count as a choice, so the stored 320 stays and is written back.

The simplest alternative is to write the widths only when `ShowTreeView` differs from what is on screen. That would cure the row limit case, but not the other two: showing the tree again would still give 200, and a switch of mode produces a new view that knows nothing of the old one's column. The width has to live in the control, which outlasts the views it creates, so I keep it in a field there.

Another option is to save the width through `_viewItemManager`, so that it survives a restart. That would add a stored setting, and perhaps raise the very property event I am handling. The need here is only for the life of the open item, so I leave persistence out and the width starts at 200 for each new instance.

The moment of reading matters. `SetViewMode` closes the old view before the replacement is created, so the width has to be taken at the top of the handler, before either branch can switch. Reading it afterwards would pick up whatever the new view's markup starts with and overwrite the operator's width. For the same reason I skip the read while `_changingView` is set: a nested notification could arrive when `_view` is already the new one and its columns have not been set. Writing the widths in that nested call is still fine, because the remembered value is already right.

I read `Width` from the column definition rather than `ActualWidth`. `ActualWidth` is zero until layout has run, while `Width` holds what was last assigned. A drag on a pixel-sized column should keep it pixel-sized, so the value can be used as it is. Star and auto lengths carry a number that is not pixels, hence the `IsAbsolute` test; in that case the previous width simply stays.

There is one thing the fixed 200 does well: it rescues a tree that has been dragged nearly shut. If I remembered every positive width, a 5 pixel tree would return as 5 pixels each time it is shown, and would look as if it were still hidden. So I only remember widths of 40 pixels or more. With the column at 5, the handler keeps the earlier value and writes that, which is 200 if nothing else has been stored. A width of exactly 40 is accepted. The same floor also deals with the zero of a hidden tree, so no separate visibility test is needed.

This has a small limit I accept. The width is sampled when a property changes, not on each drag. Someone who drags to 320 and then straight down to 5, with no property change in between, gets 200 back and not 320. Listening to the drag itself would need to know more about the view's markup than this control should.

The constructor holds the same four assignments as the handler, so both go through one helper that uses the stored width. In the constructor the stored width is still its initial 200, so a fresh item gets 200 and 3, or 0 and 0, as now. The call stays after `SetViewMode` and ahead of `SetMaxRows`, so the order there is unchanged. Callers construct the control with the same three arguments and need no change.

A test, or a manual check if the control is awkward to host, should set column 0 to 320 and raise a property change with `ShowTreeView` true, expecting 320. It should then hide and show the tree, expecting 0 and then 320, and flip `EventMode`, expecting 320 on the new view. Finally, it should set the column to 5 and raise a change, expecting the last usable width, and confirm that a new instance starts at 200.

@@ -29,6 +29,24 @@
         /// </summary>
         private bool _changingView;
         /// <summary>
+        /// Width in pixels of the tree column in a new view item.
+        /// </summary>
+        private const double DefaultTreeWidth = 200;
+        /// <summary>
+        /// Width in pixels of the narrow column next to the tree.
+        /// </summary>
+        private const double TreeSeparatorWidth = 3;
+        /// <summary>
+        /// Smaller widths are not remembered, so a tree that was squeezed almost shut comes back at
+        /// a usable width.
+        /// </summary>
+        private const double MinRememberedTreeWidth = 40;
+        /// <summary>
+        /// The tree width to use whenever the tree is shown. It is kept here because the view is
+        /// replaced when the mode changes.
+        /// </summary>
+        private double _treeWidth = DefaultTreeWidth;
+        /// <summary>
         /// These starting values are overwritten from the current environment mode at the end of
         /// the constructor.
         /// </summary>
@@ -66,18 +84,7 @@
             else
                 SetViewMode(ModeController.ViewMode.Alarm);
 
-            if (_viewItemManager.ShowTreeView)
-            {
-                // Column 0 holds the tree at 200 px and column 1 is 3 px wide. Zero widths hide
-                // both.
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(200);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(3);
-            }
-            else
-            {
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(0);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0);
-            }
+            ApplyTreeWidth();
 
             _view.SetMaxRows(_viewItemManager.MaxRows); // must set before init is called, otherwise it has no effect
 
@@ -216,6 +223,11 @@
 
         private void viewItemManager_PropertyChangedEvent(object sender, EventArgs e)
         {
+            // Read before any switch, because a new view starts with its own column widths. A
+            // nested call is skipped, as it may find a new view whose columns are not set yet.
+            if (!_changingView)
+                RememberTreeWidth();
+
             // Switches only when the stored mode differs from the mode shown. _changingView blocks
             // a nested switch.
             if (_viewItemManager.EventMode && _viewMode == ModeController.ViewMode.Alarm && !_changingView)
@@ -233,16 +245,7 @@
 
             // Applied on every property change, including right after a mode switch has replaced
             // the view.
-            if (_viewItemManager.ShowTreeView)
-            {
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(200);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(3);
-            }
-            else
-            {
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(0);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0);
-            }
+            ApplyTreeWidth();
 
             _view.SetMaxRows(_viewItemManager.MaxRows);
         }
@@ -325,6 +328,30 @@
                     base.Hidden = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the current width of the tree column, so it can be applied again later.
+        /// </summary>
+        private void RememberTreeWidth()
+        {
+            // A hidden tree has width zero and falls below the minimum, so hiding the tree does not
+            // lose the stored width.
+            System.Windows.GridLength width = _view._alarmViewGrid.ColumnDefinitions[0].Width;
+            if (width.IsAbsolute && width.Value >= MinRememberedTreeWidth)
+                _treeWidth = width.Value;
+        }
+
+        /// <summary>
+        /// Shows the tree at its remembered width, or hides it, as the view item manager asks.
+        /// </summary>
+        private void ApplyTreeWidth()
+        {
+            // Column 0 holds the tree and column 1 is the narrow column next to it. Zero widths
+            // hide both.
+            bool showTree = _viewItemManager.ShowTreeView;
+            _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(showTree ? _treeWidth : 0);
+            _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(showTree ? TreeSeparatorWidth : 0);
         }
 
         private void SetViewMode(ModeController.ViewMode mode)
